The dungeon screen ignores a dungeon type assigned through selectDungeonType before it starts. If no tab was requested through ChangeScene, it always opens on the main tab, even when the event type was assigned. It should open on the assigned type, with a ChangeScene request still taking priority. An event opening should also show the event list directly, without first building the main list and then switching tabs.

There are two ways to say where this screen opens: the argument stored in m_initDungeonType, and the selectDungeonType property, which writes m_selectDungeonType. Start respects the second, because it replaces only NONE with NORMAL. Initialize then calls Reload and switches on m_initDungeonType alone, where everything except EVENT lands in the default branch and turns on m_tabMain. So the assigned type survives Start but has no say in the final tab. MainMenuScene opens the screen in exactly this way: it passes NONE to ChangeScene and assigns selectDungeonType afterwards.

Take that opening with EVENT assigned. Today m_initDungeonType is NONE, Start leaves m_selectDungeonType at EVENT, Reload runs with EVENT, and the switch then sets m_tabMain. The tab's handler probably moves the type back to NORMAL and rebuilds, so the player ends up on main dungeons. With the new logic, Start copies EVENT into m_initDungeonType, Initialize takes the EVENT case, sets the type and the event tab, and Reload runs once for event dungeons.

The tempting shortcut is to switch on m_selectDungeonType in Initialize. I don't trust it, because that field is live state: between Start and the server response a tab handler can probably change it, either from a toggle's initial state or from an early tap. It also doesn't carry a ChangeScene request, since Start turns NONE into NORMAL without looking at m_initDungeonType. Remembering the assigned type in m_initDungeonType during Start, only when that field is still NONE, gives one settled answer and keeps the explicit request first. The copy has to come before the NORMAL fallback, so that it takes what the caller assigned.

The order inside Initialize matters too. With ChangeScene given EVENT and nothing assigned, m_selectDungeonType is NORMAL after Start, so Reload first builds the main list and the event tab is set only afterwards, which probably triggers a second build along with the tab's select sound. Setting the type, then the tab, then calling Reload means the list is built for the right type the first time. The handler should find the type already matching and do nothing, so that sound probably goes away when the screen opens on events. That is right, since nobody has tapped a tab, but it is a difference someone may hear.

If both fields are NONE, the copy changes nothing and the default branch settles on NORMAL with the main tab, as before. Any other value also takes the default branch, so the type and the highlighted tab can't disagree. A test should cover NONE with EVENT assigned, EVENT requested with nothing assigned, EVENT requested with NORMAL assigned, and NONE for both; the first three should end on the event tab and the last on the main tab. It should also check that an event opening builds the list once. The comments on the starting tab and on Initialize describe the old arrangement, so they need to change as well.

@@ -44,7 +44,8 @@
 	private List<UserDungeonStageParam> m_userDungeonStageParamList;
 
 	/// <summary>
-	/// The tab requested by ChangeScene; Initialize reads it once to pick the starting tab.
+	/// The starting tab. ChangeScene stores its request here, Start replaces NONE with the type
+	/// assigned through selectDungeonType, and Initialize reads the result once.
 	/// </summary>
 	private DungeonSelectMenuDefines.DUNGEON_TYPE m_initDungeonType;
 
@@ -109,8 +110,14 @@
 		SubMenuBase.GetMainMenu().SetVisibleCharacter(false);
 		SetTitle("IDC_TEXT_0000588", MenuDefine.HINT_TYPE.HINT_TYPE_DUNGEON);
 		SubMenuBase.GetMainMenu().ChangeHomeToBack();
-		// A type assigned through selectDungeonType before Start is kept; only NONE falls back to
-		// NORMAL.
+		// A tab requested through ChangeScene comes first. Without one, the type assigned through
+		// selectDungeonType before Start is remembered as the starting tab, because
+		// m_selectDungeonType itself may change before the server answers.
+		if (m_initDungeonType == DungeonSelectMenuDefines.DUNGEON_TYPE.DUNGEON_TYPE_NONE)
+		{
+			m_initDungeonType = m_selectDungeonType;
+		}
+		// Until Initialize settles the type, NONE falls back to NORMAL.
 		if (m_selectDungeonType == DungeonSelectMenuDefines.DUNGEON_TYPE.DUNGEON_TYPE_NONE)
 		{
 			m_selectDungeonType = DungeonSelectMenuDefines.DUNGEON_TYPE.DUNGEON_TYPE_NORMAL;
@@ -140,8 +147,9 @@
 
 	/// <summary>
 	/// Receives the raw JSON of the api/dungeon/list_info response. Both ids are reset to -1 before
-	/// Reload, so the dungeon list is built first. The tab is then chosen from m_initDungeonType:
-	/// EVENT selects the event tab, and every other value selects the main tab.
+	/// Reload, so the dungeon list is built first. m_initDungeonType settles the type and the tab
+	/// before that build: EVENT opens the event list, and every other value opens the main list.
+	/// The type is set ahead of the tab, so the tab's handler finds nothing to change.
 	/// </summary>
 	public void Initialize(string json)
 	{
@@ -149,16 +157,18 @@
 		m_info.Initialize(this);
 		m_selectDungeonId = -1;
 		m_selectStageId = -1;
-		Reload();
 		switch (m_initDungeonType)
 		{
 		default:
+			m_selectDungeonType = DungeonSelectMenuDefines.DUNGEON_TYPE.DUNGEON_TYPE_NORMAL;
 			m_tabMain.value = true;
 			break;
 		case DungeonSelectMenuDefines.DUNGEON_TYPE.DUNGEON_TYPE_EVENT:
+			m_selectDungeonType = DungeonSelectMenuDefines.DUNGEON_TYPE.DUNGEON_TYPE_EVENT;
 			m_tabEvent.value = true;
 			break;
 		}
+		Reload();
 		GameManager.GetInstance().GetSceneManager().SetIsTransitioning(false);
 		OnInitialize();
 	}
